The sector, block and size values that describe the RFID tag layout can be overwritten by any code while the program runs. One stray assignment silently shifts every tag address worked out afterwards, so reads and writes land in the wrong area, and a zero block size breaks the block arithmetic. Reassigning any of these layout values should be rejected at build time, including passing one by ref or out. Their names, types and values must stay the same for code that reads them.

The tag layout is held in public static ushort fields: where the status, hardware, command and payload sectors start, which block holds the command or the reply, and how many blocks and bytes make up a sector. Nothing marks them as fixed. The comment above NUMBER_BLOCKS_IN_SECTOR even admits that changing them at runtime moves every tag address. The tag's memory does not change shape because a field was assigned, so any new value is invalid input, and at present it is accepted without complaint.

The damage is concrete, because CNanoDockDriver multiplies a sector by NUMBER_BLOCKS_IN_SECTOR each time it needs an address. With the declared values, the reply payload starts at 0x0018 times 0x0020, which is block 768. If something assigns 16 to NUMBER_BLOCKS_IN_SECTOR, the same expression gives 384. On the real 32-block layout that is sector 12, inside the command payload area, which starts at sector 8 and runs for 16 sectors. The driver would take command bytes for a reply and nothing would flag it. Assigning 0 to NUMBER_BYTES_IN_BLOCK is cruder: the driver divides payload lengths by it, so the next payload calculation throws a DivideByZeroException far from the bad assignment.

Marking the fields readonly stops this at the source. An assignment of 16 or 0 from outside no longer compiles, so the reply payload address stays at 768 and the divisor stays at 4. I prefer that to range checks at each calculation. A check would have to be repeated wherever an address is formed, and it would need a second copy of the right numbers to compare against.

const is the obvious alternative, and I am deliberately not using it. Constants are copied into whatever assembly reads them, and they are no longer fields that can be loaded at runtime, so a separately built consumer could be left out of step. A static readonly ushort is still a field with the same name and type, and existing reads such as array sizes, divisions and the length argument to the checksum helper compile as before.

What does change for callers is that assigning one of these fields, or passing one by ref or out, becomes a compile error. The driver's uses that I know of only read them or pass them by value. A full build of the solution still has to confirm that nothing else writes to them. I cover all fifteen layout fields, because a movable sector start is as harmful as a movable block count. CIS_DISABLED and NANO_DISABLED play no part in addressing, so I leave them alone. The comment about runtime changes becomes false and has to be reworded.

A test can use reflection to assert that each layout field is init-only and still holds its present value. It should also pin a few derived addresses: 32 for hardware information, 256 for the command payload and 768 for the reply payload. That would catch both a lost modifier and a mistyped number.

@@ -4,37 +4,37 @@
     public static class NANO_RFID_DEFINITIONS
     {
         // Important Storage Locations and sizes
-        public static ushort STATUS_SECTOR = 0x0000;                                                            // 32 Bits (4 bytes) of Nano Status, Always present (taken from initial 32x4 Bytes of User Mem)
+        public static readonly ushort STATUS_SECTOR = 0x0000;                                                   // 32 Bits (4 bytes) of Nano Status, Always present (taken from initial 32x4 Bytes of User Mem)
         /// <summary>
         /// Block offsets within a sector, so an absolute block address is sector ×
         /// NUMBER_BLOCKS_IN_SECTOR plus the block offset.
         /// </summary>
-        public static ushort STATUS_BLOCK = 0x0000;                                                             // Access directly to read without address
+        public static readonly ushort STATUS_BLOCK = 0x0000;                                                    // Access directly to read without address
         // Up until this point (Sector 000) has to be the same in each EEPROM 
         // Hardware Information
-        public static ushort HARDWARE_INFO_SECTOR = 0x0001;                                                     // Sector 1 onwards is not in the first 32x4K of the EEPROM
-        public static ushort DIAGNOSTICS_SECTOR = 0x0006;
+        public static readonly ushort HARDWARE_INFO_SECTOR = 0x0001;                                            // Sector 1 onwards is not in the first 32x4K of the EEPROM
+        public static readonly ushort DIAGNOSTICS_SECTOR = 0x0006;
         // Master -Slave Communications Sector
-        public static ushort COMMAND_REPLY_SECTOR = 0x0007;
-        public static ushort COMMAND_BLOCK = 0x0000;
-        public static ushort REPLY_BLOCK = 0x0001;
+        public static readonly ushort COMMAND_REPLY_SECTOR = 0x0007;
+        public static readonly ushort COMMAND_BLOCK = 0x0000;
+        public static readonly ushort REPLY_BLOCK = 0x0001;
         // Payload
-        public static ushort COMMAND_PAYLOAD_SECTOR_START = 0x0008;
+        public static readonly ushort COMMAND_PAYLOAD_SECTOR_START = 0x0008;
         /// <summary>
         /// 16 sectors × 32 blocks × 4 bytes gives 2048 bytes per payload area, which matches the
         /// 11-bit length field (0..2047).
         /// </summary>
-        public static ushort COMMAND_PAYLOAD_LENGTH_SECTORS = 16;
-        public static ushort REPLY_PAYLOAD_SECTOR_START = 0x0018;
-        public static ushort REPLY_PAYLOAD_LENGTH_SECTORS = 16;        
+        public static readonly ushort COMMAND_PAYLOAD_LENGTH_SECTORS = 16;
+        public static readonly ushort REPLY_PAYLOAD_SECTOR_START = 0x0018;
+        public static readonly ushort REPLY_PAYLOAD_LENGTH_SECTORS = 16;        
         /// <summary>
         /// Address arithmetic in the driver assumes 32 blocks of 4 bytes per sector. These are
-        /// static fields, not constants, so changing them at runtime moves every tag address.
+        /// read-only fields, so the tag addresses worked out from them cannot move at runtime.
         /// </summary>
-        public static ushort NUMBER_BLOCKS_IN_SECTOR = 0x0020;
-        public static ushort NUMBER_SECTORS = 0x0040;
-        public static ushort NUMBER_BITS_IN_BLOCK = 0x0020;
-        public static ushort NUMBER_BYTES_IN_BLOCK = 0x0004;
+        public static readonly ushort NUMBER_BLOCKS_IN_SECTOR = 0x0020;
+        public static readonly ushort NUMBER_SECTORS = 0x0040;
+        public static readonly ushort NUMBER_BITS_IN_BLOCK = 0x0020;
+        public static readonly ushort NUMBER_BYTES_IN_BLOCK = 0x0004;
 
         public static byte CIS_DISABLED = 0x0f;
         public static byte NANO_DISABLED = 0xdd;
